A POS document can replace or add CSO user-interface parameters, but it cannot get rid of one the store defines. The nearest it can do is blank the value. Let a Parameter entry marked remove="true" drop the store's parameter for that POS, leaving all other entries working as now.

Each Parameter entry in the CSO user-interface section is currently turned into a lowercased key and a value, and then written into storeDb.CSOUserInterface. If the key exists it is replaced, otherwise it is added. Both outcomes leave the key present, so a POS can never say that a store-wide parameter does not apply to it. Omitting the entry keeps the store's value, and leaving out the value attribute stores an empty string, which is not the same as the key being absent for any reader that checks whether it is there.

I want an explicit marker on the entry itself. Treating an empty or missing value as a request to drop the key would need no new attribute, but it would change what such entries do today, and a blank may well be intended. A separate remove attribute, named alongside the other attribute constants, keeps that distinction. I parse it with bool.TryParse, so "true" and "True" both count, while an absent, empty, "false" or unrecognised value such as "1" leaves the entry an ordinary override.

Take a store holding showlogo with the value "1", and a POS entry named ShowLogo with remove="true" and no value. Under the present lines the store ends up with showlogo set to an empty string; with the new lines the key is gone. An entry ShowLogo with value "0" and no remove attribute still gives showlogo the value "0". The removal goes through the same lowercased key, so casing in the document does not matter, and any value on a removing entry is ignored.

Removing a key the store lacks should simply do nothing, which is how a dictionary's Remove behaves. Order within the section matters: setting and then removing a name leaves it absent, while removing and then setting it leaves the new value, so the comment on repeated names has to cover both. Tests should pin down those two orders, the missing key, remove="false", and a blank value without the marker. Code that reads these parameters probably copes with absent keys already, but that still has to be checked before anyone uses the marker on a given parameter.

@@ -51,6 +51,7 @@
         internal struct Attributes {
             internal const string Name = "name";
             internal const string Value = "value";
+            internal const string Remove = "remove";
             internal const string Type = "type";
         }
         #endregion
@@ -135,11 +136,23 @@
                             // ShowLogo is stored as showlogo; a missing name attribute gives an
                             // empty key.
                             string key = entry.RetrieveAttribute(Attributes.Name, string.Empty).ToLowerInvariant();
+
+                            // remove="true" drops the store's parameter instead of setting it, and
+                            // any value on the entry is ignored. Dropping a key that the store does
+                            // not have does nothing. Without a valid "true" the entry is an
+                            // ordinary override.
+                            bool remove;
+                            if (bool.TryParse(entry.RetrieveAttribute(Attributes.Remove, string.Empty), out remove) && remove) {
+                                storeDb.CSOUserInterface.Remove(key);
+                                continue;
+                            }
+
                             string value = entry.RetrieveAttribute(Attributes.Value, string.Empty);
 
-                            // Unlike Localization, parameters are upserted: existing keys are
-                            // replaced and new keys are added. A name repeated within the section
-                            // keeps the later value.
+                            // Unlike Localization, all other parameters are upserted: existing keys
+                            // are replaced and new keys are added. Entries apply in document order,
+                            // so the later of two entries with the same name wins, whether it sets
+                            // or removes.
                             if (storeDb.CSOUserInterface.ContainsKey(key)) {
                                 storeDb.CSOUserInterface.Remove(key);
                                 storeDb.CSOUserInterface.Add(key, value);
